The staff and classification master screens are tested on only one path each. We cover saving freshly typed rows and one duplicate or delete case, but never a stored row edited on screen.

Missing cases:
- Nothing shows that two different staff codes pass the duplicate check. A screen that warns on any filled code would still pass.
- Nothing shows that editing a stored row replaces it rather than adding a second row, or that a stored classification keeps its department.
- Deleting the last classification row is not covered.

The wanted outcome is tests that pin these down. The reflective Enter call should also stop being copied in full into each test.

The staff tests reach the duplicate-code check by calling the private grid handler `fcGrid1_FcGrid_KeyDown` through reflection. They pass the grid, `Keys.Return` and a `GridEventArgs` whose `nOldPosX` and `nOldPosY` give the cell Enter was pressed on. This call is written out in full twice, in the duplicate test and in the empty-code test. The only difference is the position, (1, 2) against (1, 1). Any new case that presses Enter on a code cell would copy it a third time.

I want to add more such cases, so I first move the call into one private static helper at the top of the class, `PressEnter`. It takes the form, the grid and the column and row. The form parameter is typed `Form` rather than `mastar_03`. `Invoke` only needs an object, and the helper then does not depend on what `Open` returns. The method is still looked up on `typeof(mastar_03)`, because that is the only screen whose handler these tests know by name. The helper's summary says so.

The empty-code test carries a comment, "This is the same reflective call as in the duplicate test, at position (1, 1)". Once both tests go through the helper, that comment describes code that no longer stands there. I reword it to say that the same Enter as in the duplicate test is pressed at (1, 1). Both existing tests keep their exact arguments and assertions, so they check what they checked before.

The duplicate test has a weakness. It sets codes 5 and 5 in rows 1 and 2, presses Enter on (1, 2), and expects a message containing "すでに使用されています". A screen that shows that message for every filled code cell would pass it too. The empty-code test does not close the gap, because its code cell is never set.

The missing counterpart sets different codes, 5 in row 1 and 6 in row 2, presses Enter on (1, 2), and asserts that no message contains the duplicate text. With codes 5 and 5 the message must appear, and with 5 and 6 it must not. Together the two tests pin the warning to equal codes and not merely to a filled cell.

This new test clears `Ui.Messages` and calls `Ui.AnswerMessageBoxes()` before opening the form, and closes the form before asserting. That matches its siblings, so a leftover message from another test cannot decide the result.

The second gap is editing a stored row. `Staff_rows_are_saved` only inserts fresh codes. `Enter_walks_a_staff_row_keeping_its_values` loads a stored row but never changes anything, and it saves through F9. Nothing shows that changing the name of a row that already exists updates it rather than adding a second row under the same code.

The new staff test inserts code 5 with name '佐藤' and opens `mastar_03`. It writes '鈴木' into column 2 of row 1 and clicks `button4`. It then asserts that name1 for code 5 is '鈴木' and that `count(*)` for code 5 is 1.

This test rests on the stored row landing in grid row 1. The Enter walk test already relies on that, since it presses Return on the code of the only stored row straight after opening. The count is read through the same `Value` helper as `bun`, so I expect a long and compare against 1L. That is probably what the reader returns for `count(*)` as well, as it does for `bun`.

The same kind of gap exists for the classification screen. `Class_rows_are_saved` writes new rows only. The delete test checks `bun` only for a row that moves up.

The new case inserts code 1, '食品', bun 2, queues one Yes for the save, renames row 1 to '加工食品' and clicks `button4`. It then asserts three things: the new name, bun still 2L, and exactly one row for code 1. The grid may well not show `bun` at all, so the save must carry it over from the stored row and not reset it. That is the same risk the delete test guards against, seen from the plain update path.

The delete test covers removing the first of two rows, where the row below moves up. The other side is deleting the last row, where nothing moves up and the row above must come through untouched. That end of the grid is easy to get wrong with an off-by-one on `y1`.

The new test inserts code 1 with bun 2 and code 2 with bun 3, and sets `y1` to 2 by the same reflection as the existing test. It clicks `button1` then `button4` with two Yes answers queued. It asserts that name1 for code 2 is null, and that code 1 still has name '食品' and bun 2L. I keep the two-Yes queue and the comment style of the existing delete test, since each click probably asks once there too.

I considered a parameterised theory over positions, but the setups differ too much to share one body. Separate facts keep each case readable and in the style of the class. I place the staff tests beside the other staff tests and the classification tests beside theirs.

@@ -20,6 +20,16 @@
     public class StaffAndClassMasterTests
     {
         /// <summary>
+        /// Calls mastar_03's private grid KeyDown handler by reflection, as the grid does when Enter
+        /// is pressed on column x of row y.
+        /// </summary>
+        private static void PressEnter(Form f, FcGrid g, int x, int y)
+        {
+            typeof(mastar_03).GetMethod("fcGrid1_FcGrid_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(f, new object[] { g, Keys.Return, new GridEventArgs { nOldPosX = x, nOldPosY = y } });
+        }
+
+        /// <summary>
         /// In the grid, column 1 holds the code as a number and column 2 the name as text. Rows
         /// count from 1, and each row is saved under the code typed into it.
         /// </summary>
@@ -65,8 +75,7 @@
                 g.SetCell_ValueNumber(1, 1, 5);
                 g.SetCell_ValueNumber(1, 2, 5);
                 // Enter on the code of row 2, as the grid reports it.
-                typeof(mastar_03).GetMethod("fcGrid1_FcGrid_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, Keys.Return, new GridEventArgs { nOldPosX = 1, nOldPosY = 2 } });
+                PressEnter(f, g, 1, 2);
                 // The assertion runs only after Close, so it also sees any box raised while the
                 // form shuts.
                 f.Close();
@@ -89,9 +98,32 @@
                 Ui.AnswerMessageBoxes();
                 var f = Open(new mastar_03());
                 var g = Get<FcGrid>(f, "fcGrid1");
-                // This is the same reflective call as in the duplicate test, at position (1, 1).
-                typeof(mastar_03).GetMethod("fcGrid1_FcGrid_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, Keys.Return, new GridEventArgs { nOldPosX = 1, nOldPosY = 1 } });
+                // The same Enter as in the duplicate test, at position (1, 1).
+                PressEnter(f, g, 1, 1);
+                f.Close();
+
+                Assert.DoesNotContain(Ui.Messages, m => m.Contains("すでに使用されています"));
+            });
+        }
+
+        /// <summary>
+        /// Rows 1 and 2 receive different codes, 5 and 6. Enter on row 2's code must not be taken
+        /// for a duplicate, so the warning depends on the codes being equal and not on the code
+        /// cell being filled.
+        /// </summary>
+        [Fact]
+        public void A_staff_code_used_once_is_not_pointed_out()
+        {
+            Ui.Run(() =>
+            {
+                TestData.FreshWithServPass();
+                Ui.Messages.Clear();
+                Ui.AnswerMessageBoxes();
+                var f = Open(new mastar_03());
+                var g = Get<FcGrid>(f, "fcGrid1");
+                g.SetCell_ValueNumber(1, 1, 5);
+                g.SetCell_ValueNumber(1, 2, 6);
+                PressEnter(f, g, 1, 2);
                 f.Close();
 
                 Assert.DoesNotContain(Ui.Messages, m => m.Contains("すでに使用されています"));
@@ -122,6 +154,28 @@
             });
         }
 
+        /// <summary>
+        /// The stored row is loaded into row 1. Renaming it on screen must replace the stored row,
+        /// not add a second row under the same code.
+        /// </summary>
+        [Fact]
+        public void A_stored_staff_row_is_renamed_in_place()
+        {
+            Ui.Run(() =>
+            {
+                string data = TestData.FreshWithServPass();
+                Exec(data, "INSERT INTO 担当者マスタファイル (code, nendo, name1, mkin) VALUES (5, 0, '佐藤', '100,50,')");
+                var f = Open(new mastar_03());
+                var g = Get<FcGrid>(f, "fcGrid1");
+                g.SetCell_ValueString(2, 1, "鈴木");
+                Click(f, "button4");
+
+                Assert.Equal("鈴木", Value(data, "select name1 from 担当者マスタファイル where code = ?", 5));
+                // count(*) comes back from the reader as a long, like bun below.
+                Assert.Equal(1L, Value(data, "select count(*) from 担当者マスタファイル where code = ?", 5));
+            });
+        }
+
         [Fact]
         public void Class_rows_are_saved()
         {
@@ -140,6 +194,29 @@
 
                 Assert.Equal("食品", Value(data, "select name1 from 分類マスタファイル where code = ?", 1));
                 Assert.Equal("雑貨", Value(data, "select name1 from 分類マスタファイル where code = ?", 2));
+            });
+        }
+
+        /// <summary>
+        /// A stored class row renamed on screen must keep its bun, 2, and stay a single row.
+        /// </summary>
+        [Fact]
+        public void A_renamed_class_row_keeps_its_department()
+        {
+            Ui.Run(() =>
+            {
+                string data = TestData.FreshWithServPass();
+                Exec(data, "insert into 分類マスタファイル (code, nendo, name1, bun) values (1, 0, '食品', 2)");
+                // One Yes answer is queued for the save on button4.
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                var f = Open(new mastar_04());
+                var g = Get<FcGrid>(f, "fcGrid1");
+                g.SetCell_ValueString(2, 1, "加工食品");
+                Click(f, "button4");
+
+                Assert.Equal("加工食品", Value(data, "select name1 from 分類マスタファイル where code = ?", 1));
+                Assert.Equal(2L, Value(data, "select bun from 分類マスタファイル where code = ?", 1));
+                Assert.Equal(1L, Value(data, "select count(*) from 分類マスタファイル where code = ?", 1));
             });
         }
 
@@ -170,5 +247,30 @@
                 Assert.Equal(3L, Value(data, "select bun from 分類マスタファイル where code = ?", 2));
             });
         }
+
+        /// <summary>
+        /// Rows 1 and 2 start with bun 2 and 3. Deleting row 2, the last one, must leave row 1 with
+        /// its own name and bun.
+        /// </summary>
+        [Fact]
+        public void Deleting_the_last_class_row_leaves_the_rows_above()
+        {
+            Ui.Run(() =>
+            {
+                string data = TestData.FreshWithServPass();
+                Exec(data, "insert into 分類マスタファイル (code, nendo, name1, bun) values (1, 0, '食品', 2)");
+                Exec(data, "insert into 分類マスタファイル (code, nendo, name1, bun) values (2, 0, '雑貨', 3)");
+                // Two Yes answers are queued, enough for both clicks below if each asks once.
+                Ui.AnswerMessageBoxes(DialogResult.Yes, DialogResult.Yes);
+                var f = Open(new mastar_04());
+                typeof(mastar_04).GetField("y1", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, 2);
+                Click(f, "button1");   // 削除 of row 2
+                Click(f, "button4");   // 更新
+
+                Assert.Null(Value(data, "select name1 from 分類マスタファイル where code = ?", 2));
+                Assert.Equal("食品", Value(data, "select name1 from 分類マスタファイル where code = ?", 1));
+                Assert.Equal(2L, Value(data, "select bun from 分類マスタファイル where code = ?", 1));
+            });
+        }
     }
 }
